The project-side replay of issue events repeats the same boilerplate many times. Every state change spells out the acting user and the issue id again, the issue's project id is cast and read twice, and three help-request events have identical bodies in separate cases. This makes the switch long and easy to get subtly wrong. A new event version could pass a different user or issue by copy-paste slip and nobody would notice. The replay should read as one decision per event, while every call, value and order of calls stays exactly as it is.

The synchronisation method does three things. It finds the issue's project, replays the merged, time-ordered events into it through a large switch, and saves and propagates locks when the project ends up with pending changes. The weakness is the middle part. Nearly twenty cases call `project.IssueStateChanged(_userProfile.UserId, issue.Id, ...)`, and they differ only in the state expression. They cover the delegations, the delegation revert, invitation cancellation, both rejection versions, activation, acceptance, review, resolution, reopening, review decline and withdrawal, repeat, cycle set and removal, and delayed activation. The acting user and the issue id are the same in every one of them. The class comment on `_userProfile` even promises that its `UserId` is the acting user for every state change, but that promise holds only because each case repeats it by hand.

My plan is to declare a small local function once, right after the project is loaded. It takes a `TaskManager.Domain.Issues.IssueState` and forwards it to `project.IssueStateChanged` with `_userProfile.UserId` and `issue.Id`. Each case then says only which state it applies, for example `ChangeIssueState(delegatedV2.State)` or `ChangeIssueState(TaskManager.Domain.Issues.IssueState.Review)`. The promise about the acting user then lives in one place, and I add a short comment there saying so. The parameter type comes from `IssueMovedToReviewV2`, which already passes `IssueState.Review` straight into the same method, so the event state values probably share that type. I still need to confirm it against the event classes when I compile.

I choose a local function over a private method because it captures `project` and `issue` directly. A private method would need the project's concrete type in its signature, and this method never names that type because it only writes `var project`. A lambda stored in a delegate would work too, but a local function is the lighter idiom and allocates nothing. One thing needs checking when I build: whether nullable analysis warns about the captured `project`. I declare the function after the `project == null` return, so the variable is non-null in practice.

The second duplication is at the top. `((IProvideIssueProject)issue).ProjectId` is cast and read twice, and the second read needs a null-forgiving `!` because the compiler cannot link it to the first check. If I read it once into a local `projectId` and test `HasValue` on that local, the `!` goes away and there is only one cast. Behaviour stays the same: no project id still returns before the repository is touched, and a project that does not load still returns silently.

The third duplication is the help-request group. `IssueHelpRequestCancelledV3`, `IssueHelpProvidedV2` and `IssueHelpRequestsResetV1` each call `project.IssueHelpRequestStateChanged(issue.Id, false)`. None of these cases binds a variable, so they can become a single case with an `or` type pattern. That form is safe on this language version; the file already uses collection expressions, so the `or` pattern is certainly available. `IssueHelpRequestedV2` stays a case of its own because it sets the flag to true. The existing comment about which events set which value stays accurate.

Some duplication I leave alone on purpose. The three `IssueDelegated` versions and the two watcher events look like candidates for merging. But they bind variables of different types, and an `or` pattern cannot bind a variable shared across alternatives. Merging them would need a common interface on the event types, and those types live elsewhere. With the helper, each delegation case shrinks to an assignee change plus a one-call state change, which is enough. The due-date conversion is also repeated three times, but its argument type is not something I want to guess, and it is not the same kind of repetition.

Ordering inside each case must not move. In `IssueAssigneeInvitationCancelledV1` and `IssueRejectedV2` the assignee changes first, then the invitation flag, then the state. In `IssueAcceptedV1` and `IssueRejectedV1` the state comes before the invitation flag. In `IssueResolvedV4` the state comes before the optional due-date removal. In `IssueCycleSetV2` the state change happens only when `NewState` has a value, and the due date always follows. I keep each call in the position it has now and change only its spelling.

Here is one example traced through both versions. An `IssueDelegatedV2` event with `AssigneeId` A and `State` Active produces `IssueAssigneeChanged(issue.Id, A)` and then `IssueStateChanged(_userProfile.UserId, issue.Id, Active)`. After the refactor, the second call comes from the helper with exactly the same three arguments. Here is a second example. An `IssueHelpProvidedV2` event followed by an `IssueHelpRequestsResetV1` event produces two calls of `IssueHelpRequestStateChanged(issue.Id, false)` now, and two identical calls through the merged case afterwards. An `IssueCycleSetV2` with a null `NewState` still records no state change, only the due date.

Nothing outside the method changes. The public overloads, the constructor and the save and propagation block keep their signatures and logic. The DI registration of the service as `ISynchronizeProjectIssueData` per lifetime scope therefore keeps working as it does. The comments inside the switch stay accurate. I leave the note on `_userProfile` untouched, and it stays true because every state change still passes that user.

A test should replay a fake project that records calls. It should feed a delegation, an invitation cancellation, a resolution with `RemoveDueDate` set, a cycle set with and without `NewState`, and the three help-request closing events. It should then assert the exact sequence of calls and arguments, including the acting user on every state change. The same assertions should pass before and after the refactor, which is the whole point of it.

@@ -79,18 +79,24 @@
     {
         // An issue that belongs to no project needs no synchronising, so the method returns before
         // touching the repository.
-        if (!((IProvideIssueProject)issue).ProjectId.HasValue)
+        var projectId = ((IProvideIssueProject)issue).ProjectId;
+        if (!projectId.HasValue)
         {
             return;
         }
 
-        var project = _projects.GetById(((IProvideIssueProject)issue).ProjectId!.Value);
+        var project = _projects.GetById(projectId.Value);
         // A project id that no longer loads is skipped silently rather than raising an error, and
         // nothing is saved.
         if (project == null)
         {
             return;
         }
+
+        // Every state change below goes through here, so _userProfile.UserId is always the acting
+        // user and issue.Id always the issue, whoever raised the event being replayed.
+        void ChangeIssueState(TaskManager.Domain.Issues.IssueState state)
+            => project.IssueStateChanged(_userProfile.UserId, issue.Id, state);
 
         // Union drops events equal to one already in the issue's list, Cast throws if any event is
         // not an IDomainEvent, and the stable OrderBy replays oldest first so later events
@@ -136,22 +142,22 @@
                 // assignee and then the state the event carries.
                 case IssueDelegatedV1 delegatedV1:
                     project.IssueAssigneeChanged(issue.Id, delegatedV1.AssigneeId);
-                    project.IssueStateChanged(_userProfile.UserId, issue.Id, delegatedV1.State);
+                    ChangeIssueState(delegatedV1.State);
                     break;
 
                 case IssueDelegatedV2 delegatedV2:
                     project.IssueAssigneeChanged(issue.Id, delegatedV2.AssigneeId);
-                    project.IssueStateChanged(_userProfile.UserId, issue.Id, delegatedV2.State);
+                    ChangeIssueState(delegatedV2.State);
                     break;
 
                 case IssueDelegatedV3 delegatedV3:
                     project.IssueAssigneeChanged(issue.Id, delegatedV3.AssigneeId);
-                    project.IssueStateChanged(_userProfile.UserId, issue.Id, delegatedV3.State);
+                    ChangeIssueState(delegatedV3.State);
                     break;
 
                 case IssueDelegationRevertedV2 delegationReverted:
                     project.IssueAssigneeChanged(issue.Id, delegationReverted.AssigneeId);
-                    project.IssueStateChanged(_userProfile.UserId, issue.Id, delegationReverted.State);
+                    ChangeIssueState(delegationReverted.State);
                     break;
 
                 // Cancelling an invitation or rejecting the issue (V2) both restore an assignee
@@ -159,13 +165,13 @@
                 case IssueAssigneeInvitationCancelledV1 cancelled:
                     project.IssueAssigneeChanged(issue.Id, cancelled.NewAssigneeId);
                     project.IssueHasAssigneeInvitationChanged(issue.Id, false);
-                    project.IssueStateChanged(_userProfile.UserId, issue.Id, cancelled.State);
+                    ChangeIssueState(cancelled.State);
                     break;
 
                 case IssueRejectedV2 rejected:
                     project.IssueAssigneeChanged(issue.Id, rejected.NewAssigneeId);
                     project.IssueHasAssigneeInvitationChanged(issue.Id, false);
-                    project.IssueStateChanged(_userProfile.UserId, issue.Id, rejected.State);
+                    ChangeIssueState(rejected.State);
                     break;
 
                 case IssueAssigneeInvitationAttachedV4:
@@ -190,28 +196,28 @@
                     break;
 
                 case IssueMarkedAsActiveV4 marked:
-                    project.IssueStateChanged(_userProfile.UserId, issue.Id, marked.State);
+                    ChangeIssueState(marked.State);
                     break;
 
                 case IssueAcceptedV1 accepted:
-                    project.IssueStateChanged(_userProfile.UserId, issue.Id, accepted.State);
+                    ChangeIssueState(accepted.State);
                     project.IssueHasAssigneeInvitationChanged(issue.Id, false);
                     break;
 
                 case IssueRejectedV1 rejectedV1:
-                    project.IssueStateChanged(_userProfile.UserId, issue.Id, rejectedV1.State);
+                    ChangeIssueState(rejectedV1.State);
                     project.IssueHasAssigneeInvitationChanged(issue.Id, false);
                     break;
 
                 // This event carries no state, so Review is written directly.
                 case IssueMovedToReviewV2:
-                    project.IssueStateChanged(_userProfile.UserId, issue.Id, TaskManager.Domain.Issues.IssueState.Review);
+                    ChangeIssueState(TaskManager.Domain.Issues.IssueState.Review);
                     break;
 
                 // A resolution may also drop the due date; when RemoveDueDate is false the project
                 // keeps its current due date.
                 case IssueResolvedV4 resolved:
-                    project.IssueStateChanged(_userProfile.UserId, issue.Id, resolved.State);
+                    ChangeIssueState(resolved.State);
                     if (resolved.RemoveDueDate)
                     {
                         project.IssueDueDateChanged(issue.Id, null);
@@ -219,21 +225,21 @@
                     break;
 
                 case IssueReopenedV1 reopened:
-                    project.IssueStateChanged(_userProfile.UserId, issue.Id, reopened.TargetState);
+                    ChangeIssueState(reopened.TargetState);
                     break;
 
                 case IssueReviewDeclinedV1 declined:
-                    project.IssueStateChanged(_userProfile.UserId, issue.Id, declined.TargetState);
+                    ChangeIssueState(declined.TargetState);
                     break;
 
                 case IssueReviewWithdrawnV1 withdrawn:
-                    project.IssueStateChanged(_userProfile.UserId, issue.Id, withdrawn.TargetState);
+                    ChangeIssueState(withdrawn.TargetState);
                     break;
 
                 // A repeat starts a new occurrence: it applies the target state and replaces the
                 // due date with the date part converted from the event's DueDate.
                 case IssueRepeatedV3 repeated:
-                    project.IssueStateChanged(_userProfile.UserId, issue.Id, repeated.TargetState);
+                    ChangeIssueState(repeated.TargetState);
                     project.IssueDueDateChanged(issue.Id, TaskManager.Common.Types.DateOnly.ExtractFromDatetime(repeated.DueDate));
                     break;
 
@@ -242,17 +248,17 @@
                 case IssueCycleSetV2 cycleSet:
                     if (cycleSet.NewState.HasValue)
                     {
-                        project.IssueStateChanged(_userProfile.UserId, issue.Id, cycleSet.NewState.Value);
+                        ChangeIssueState(cycleSet.NewState.Value);
                     }
                     project.IssueDueDateChanged(issue.Id, TaskManager.Common.Types.DateOnly.ExtractFromDatetime(cycleSet.NextOccurence.DueDate));
                     break;
 
                 case IssueCycleRemovedV3 cycleRemoved:
-                    project.IssueStateChanged(_userProfile.UserId, issue.Id, cycleRemoved.NewState);
+                    ChangeIssueState(cycleRemoved.NewState);
                     break;
 
                 case IssueActivatedAfterDelayV1 activated:
-                    project.IssueStateChanged(_userProfile.UserId, issue.Id, activated.State);
+                    ChangeIssueState(activated.State);
                     break;
 
                 case DueDateSetV1 dueDate:
@@ -269,15 +275,7 @@
                     project.IssueHelpRequestStateChanged(issue.Id, true);
                     break;
 
-                case IssueHelpRequestCancelledV3:
-                    project.IssueHelpRequestStateChanged(issue.Id, false);
-                    break;
-
-                case IssueHelpProvidedV2:
-                    project.IssueHelpRequestStateChanged(issue.Id, false);
-                    break;
-
-                case IssueHelpRequestsResetV1:
+                case IssueHelpRequestCancelledV3 or IssueHelpProvidedV2 or IssueHelpRequestsResetV1:
                     project.IssueHelpRequestStateChanged(issue.Id, false);
                     break;
 
